In the config popup, a tuning value is saved the moment its field is locked in, so Close cannot back out of anything and Apply has no part in saving. Entered values should be held while the popup is open, stored under the same keys only when Apply is pressed and before the game is started, and forgotten on Close. Emptying a field, or replacing its number with text that is not one, should withdraw the earlier entry. Each time the popup opens, previously entered text should be gone, so the fields never suggest values that are not in force.

The popup offers two ways out, and their names promise different things. ApplyChanges hides the object and sends "startgame" to the operator; ConfigEsc just hides it. Neither has anything to do with saving. All the saving happens earlier, in the seven LockEdit methods, each of which calls PlayerPrefs.SetFloat as soon as it is given a field with text in it.

So by the time the player chooses between the two exits, the choice about the values has already been made. The comment in ConfigEsc even says so: values already written to PlayerPrefs stay written. The scene code that builds this popup wires a button labelled APPLY to ApplyChanges and one labelled CLOSE to ConfigEsc, and a player reading those labels will reasonably expect Close to mean "never mind".

Take the throw force. The player enters 12.5 and LockEditKnifeThrowForce runs. At present ConfigKnifeThrowForce is 12.5 in PlayerPrefs from that moment, and pressing Close leaves it there. The controllers are not touched by this class, so the label can still show the old number while the stored one differs, and whatever next reads the key, probably at the start of a game, picks up a value the player thought was abandoned.

The fix is to separate entering a value from storing it. LockEdit should parse and remember; ApplyChanges should write; ConfigEsc should forget. With 12.5 entered, the new code holds it in a dictionary under ConfigKnifeThrowForce. Close empties the dictionary and PlayerPrefs never hears of it; Apply writes exactly 12.5 under exactly that key.

I considered letting the write happen at once and having ConfigEsc restore the previous values. That needs a snapshot of seven keys, including whether each existed at all, and it still leaves abandoned numbers in PlayerPrefs if the popup disappears by some route other than ConfigEsc. Holding the values back has no such window, because nothing is stored that would need undoing.

Another route would be to read all seven input fields inside ApplyChanges and skip the LockEdit methods. That makes the popup depend on every serialized field being assigned, whereas today the LockEdit methods work only on the InputField they are handed. It would also move parsing to the moment of Apply, so a bad number would throw after the popup is hidden and before the game starts. Parsing when the field is locked in keeps the failure next to the typing that caused it.

Since all seven methods do the same thing apart from the key, the holding logic belongs in one private method, StageEdit, taking the key and the field. The public methods keep their names and their InputField parameter, because they are probably bound to the fields' end-edit events in a scene, and such bindings go by name. The key strings stay as they are, since saved settings rest on them.

Withdrawing an entry needs some care once values are held. Suppose the player locks in 5 for the knife size, then clears the field and locks it again. At present the second call only logs "Main Input Empty!" and 5 stays stored. If StageEdit merely ignored empty text, Apply would store a 5 that no field shows any more. So it removes the held value for the key first and adds a new one only when there is text to parse.

The same order settles bad text. float.Parse throws FormatException on "abc", as it does today, and I keep that along with the current-culture parsing. Because the removal comes before the parse, an earlier 5 does not survive behind a field that now reads "abc". Apply then leaves that setting at whatever was stored before the popup was used.

The text in the fields matters as well. If Close forgot the numbers but left 12.5 in the box, reopening would show an entry that is no longer held, and pressing Apply would do nothing with it. I therefore keep a list of the fields that were locked in and blank them when the held values are discarded. The field goes on the list before parsing, so one holding "abc" is blanked too. Blanking may raise a value-changed event, and if a LockEdit method were bound to that, StageEdit would find the field already listed and leave the list alone while it is being walked.

Discarding happens in ConfigEsc, but also at the top of OnEnable. The popup might be hidden by something that never calls ConfigEsc, for instance a parent panel being switched off, and the next show must still start clean. On the very first enable both collections are empty, so the call does nothing and the labels are filled from the controllers just as before.

Order inside ApplyChanges deserves thought. Hiding stays first: disabling an input field that still has focus probably ends its edit, which would call a LockEdit method during SetActive(false), and writing afterwards includes that last entry. For the same reason ConfigEsc hides first and discards second. The writes must all come before EventsCenter("startgame"), because the operator or the controllers probably read the keys while starting the game.

After writing, ApplyChanges discards too, so nothing is held over and the boxes are blank next time, with the labels showing what the controllers actually use. I do not add PlayerPrefs.Save: until now the values waited in memory for a save or a normal quit, and that is a separate question from which button commits them. The comment about it moves to the place where the writing now happens.

A test should lock in 12.5, call ConfigEsc and find ConfigKnifeThrowForce unchanged, then repeat with ApplyChanges and find 12.5 there by the time the operator gets its event. It should also lock in 5, empty the field, apply, and see the earlier stored size intact, and do the same with "abc" while expecting the FormatException. Last, it should hide the popup by switching the object off directly, show it again, and check that the field is blank and that Apply stores nothing. Running the store and discard checks over all seven keys guards against a mistyped one.

@@ -1,10 +1,12 @@
 /*
  * A settings popup that shows seven live tuning values and stores edited ones. OnEnable copies the
  * current values from the knife, board and fruit controllers into labels each time the popup is
- * shown. Each LockEdit method parses its input field as a float and writes it to PlayerPrefs under
- * its own key, without touching the controllers. ApplyChanges hides the popup and sends the
- * startgame event to the game operator, while ConfigEsc only hides it.
+ * shown. Each LockEdit method parses its input field as a float and holds it under its own key,
+ * without touching PlayerPrefs or the controllers. ApplyChanges hides the popup, writes the held
+ * values to PlayerPrefs and sends the startgame event to the game operator, while ConfigEsc hides
+ * it and forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,12 @@
     public Text currentKnifeDepthInDonut;
     public InputField inputKnifeDepthInDonut;
 
+    // Values locked in since the popup was shown, by PlayerPrefs key. Only ApplyChanges stores them.
+    private readonly Dictionary<string, float> pendingValues = new Dictionary<string, float>();
+
+    // Every field locked in since the popup was shown, including those whose text did not parse.
+    private readonly List<InputField> editedInputs = new List<InputField>();
+
     // Use this for initialization
     void Awake()
     {
@@ -53,8 +61,10 @@
     }
     /// <summary>
     /// Runs on every show, so the labels reflect values changed since the popup was last open.
+    /// Edits left over from a popup that was hidden without ConfigEsc are dropped here.
     /// </summary>
     void OnEnable() {
+        DiscardEdits();
         currentKnifeThrowForce.text = knifeController.throwForceValue.ToString();
         currentKnifeSize.text = knifeController.knifeSize.ToString();
         currentDonutRotationSpeedOffset.text = boardController.offsetSpeed.ToString();
@@ -74,12 +84,54 @@
 
     public void LockEditKnifeThrowForce(InputField input)
     {
+        StageEdit("ConfigKnifeThrowForce", input);
+    }
+
+    public void LockEditKnifeSize(InputField input)
+    {
+        StageEdit("ConfigKnifeSize", input);
+    }
+
+    public void LockEditDonutRotationSpeedOffset(InputField input)
+    {
+        StageEdit("ConfigDonutRotationSpeedOffset", input);
+    }
+
+    public void LockEditDonutShakeAngle(InputField input)
+    {
+        StageEdit("ConfigDonutShakeAngle", input);
+    }
+
+    public void LockEditFruitsSize(InputField input)
+    {
+        StageEdit("ConfigFruitsSize", input);
+    }
+
+    public void LockEditFruitsJumpDistance(InputField input)
+    {
+        StageEdit("ConfigFruitsJumpDistance", input);
+    }
+
+    public void LockEditKnifeDepthInDonut(InputField input)
+    {
+        StageEdit("ConfigKnifeDepthInDonut", input);
+    }
+
+    private void StageEdit(string key, InputField input)
+    {
+        // The earlier entry goes first, so a field that is emptied, or whose new text does not
+        // parse, leaves nothing behind for ApplyChanges to store.
+        pendingValues.Remove(key);
+        if (!editedInputs.Contains(input))
+        {
+            editedInputs.Add(input);
+        }
+
         // float.Parse uses the current culture and throws FormatException on text that is not a
-        // number, such as "abc"; an empty field only logs. PlayerPrefs holds the value in memory
-        // until PlayerPrefs.Save or a normal quit writes it out.
+        // number, such as "abc"; an empty field only logs.
         if (input.text.Length > 0)
         {
-            PlayerPrefs.SetFloat("ConfigKnifeThrowForce", float.Parse(input.text));
+            pendingValues[key] = float.Parse(input.text);
             Debug.Log("Text has been entered!");
         }
         else if (input.text.Length == 0)
@@ -88,101 +140,35 @@
         }
     }
 
-    public void LockEditKnifeSize(InputField input)
+    private void DiscardEdits()
     {
-        // Same parse and empty-field handling as LockEditKnifeThrowForce, under the key
-        // ConfigKnifeSize.
-        if (input.text.Length > 0)
+        foreach (InputField input in editedInputs)
         {
-            PlayerPrefs.SetFloat("ConfigKnifeSize", float.Parse(input.text));
-            Debug.Log("Text has been entered!");
+            input.text = "";
         }
-        else if (input.text.Length == 0)
-        {
-            Debug.Log("Main Input Empty!");
-        }
-    }
-
-    public void LockEditDonutRotationSpeedOffset(InputField input)
-    {
-        // Same handling, under the key ConfigDonutRotationSpeedOffset.
-        if (input.text.Length > 0)
-        {
-            PlayerPrefs.SetFloat("ConfigDonutRotationSpeedOffset", float.Parse(input.text));
-            Debug.Log("Text has been entered!");
-        }
-        else if (input.text.Length == 0)
-        {
-            Debug.Log("Main Input Empty!");
-        }
-    }
-
-    public void LockEditDonutShakeAngle(InputField input)
-    {
-        // Same handling, under the key ConfigDonutShakeAngle.
-        if (input.text.Length > 0)
-        {
-            PlayerPrefs.SetFloat("ConfigDonutShakeAngle", float.Parse(input.text));
-            Debug.Log("Text has been entered!");
-        }
-        else if (input.text.Length == 0)
-        {
-            Debug.Log("Main Input Empty!");
-        }
-    }
-
-    public void LockEditFruitsSize(InputField input)
-    {
-        // Same handling, under the key ConfigFruitsSize.
-        if (input.text.Length > 0)
-        {
-            PlayerPrefs.SetFloat("ConfigFruitsSize", float.Parse(input.text));
-            Debug.Log("Text has been entered!");
-        }
-        else if (input.text.Length == 0)
-        {
-            Debug.Log("Main Input Empty!");
-        }
-    }
-
-    public void LockEditFruitsJumpDistance(InputField input)
-    {
-        // Same handling, under the key ConfigFruitsJumpDistance.
-        if (input.text.Length > 0)
-        {
-            PlayerPrefs.SetFloat("ConfigFruitsJumpDistance", float.Parse(input.text));
-            Debug.Log("Text has been entered!");
-        }
-        else if (input.text.Length == 0)
-        {
-            Debug.Log("Main Input Empty!");
-        }
-    }
-
-    public void LockEditKnifeDepthInDonut(InputField input)
-    {
-        // Same handling, under the key ConfigKnifeDepthInDonut.
-        if (input.text.Length > 0)
-        {
-            PlayerPrefs.SetFloat("ConfigKnifeDepthInDonut", float.Parse(input.text));
-            Debug.Log("Text has been entered!");
-        }
-        else if (input.text.Length == 0)
-        {
-            Debug.Log("Main Input Empty!");
-        }
+        editedInputs.Clear();
+        pendingValues.Clear();
     }
 
     public void ConfigEsc()
     {
-        // Closes without sending any event; values already written to PlayerPrefs stay written.
+        // Closes without sending any event or storing anything. Discarding comes after hiding, so
+        // an edit that ends because its field is disabled is dropped too.
         gameObject.SetActive(false);
+        DiscardEdits();
     }
 
     public void ApplyChanges()
     {
-        // The popup is hidden first, then the operator receives the "startgame" event name.
+        // The popup is hidden first, then the held values are stored, and only then does the
+        // operator receive the "startgame" event name. PlayerPrefs holds the values in memory
+        // until PlayerPrefs.Save or a normal quit writes them out.
         gameObject.SetActive(false);
+        foreach (KeyValuePair<string, float> edit in pendingValues)
+        {
+            PlayerPrefs.SetFloat(edit.Key, edit.Value);
+        }
+        DiscardEdits();
         gameOperator.EventsCenter("startgame");
     }
     public void OnEndEditSomething(string key)
